The sliding panel helper can only animate vertically: posType 1 and 2 drop in from above or rise from below, and anything else needs six hand-typed inspector values. Panels that should slide in from the left or right edge have no ready option, and those values go stale when the screen width changes. Add left- and right-edge slide types, based on the screen width, that also reverse correctly on close.

Today two switches choose the path. Init, called from OnEnable, sets v3Init and v3Final. Init2, called from ClickClose, sets the same pair reversed. Case 1 uses Screen.height above and a fixed 120. Case 2 uses -Screen.height and zero. Case 3 takes x1..z2 from the inspector. No case uses Screen.width, so the only way to get a horizontal slide is case 3 with fixed numbers. Those numbers are right for one resolution only. The vertical cases avoid that problem because they read Screen.height at enable time.

I add two more posType values in the same style. Case 4 starts one screen width to the left, at (-Screen.width, 0, 0), and ends at Vector3.zero. Case 5 mirrors it from (Screen.width, 0, 0). Both switches get the pair. Init2 carries the reversed assignments, so ClickClose slides the panel back out to the same edge before iTween_Move.Method_EndCall fires "disable". I thought about folding Init2 into Init plus a swap to remove the duplication. That would reshape code unrelated to this feature, though, and the file already keeps the two switches side by side, so I keep the pattern. Ending at zero, as case 2 does, fits a panel that is centred when open. Anything else still belongs in case 3.

Here is an example with Screen.width at 1280 and posType 4. Under the present lines, neither switch matches 4, so both vectors keep whatever they held. On a fresh component they are zero, so OnEnable snaps the panel to zero and moves it to zero, and nothing animates. Under the new lines, OnEnable places it at (-1280, 0, 0) and moves it to (0, 0, 0). ClickClose then sets it to zero and sends it to (-1280, 0, 0) before disable runs. With posType 5, the same happens with +1280.

As in the vertical cases, Screen.width is in pixels while the position is local. This only lines up if the UI root maps pixels to local units. Cases 1 and 2 already assume that, and it still has to be checked for any panel that uses the new types. Other posType values still leave the vectors untouched, so the comment in Init stays true. Cases 1 to 3 are not changed, and MainMenuBLL keeps calling ClickClose as before. The header comment lists what each posType does, so I extend it to describe 4 and 5.

A test should check the following. After OnEnable with posType 4, localPosition is (-Screen.width, 0, 0). With posType 5, it is (Screen.width, 0, 0). The move target is zero in both cases. ClickClose reverses both, and obj still ends inactive once the move completes.

@@ -2,8 +2,9 @@
  * Slides this object between two local positions. On enable it moves from v3Init to v3Final; on
  * ClickClose it runs the same path reversed and hands iTween_Move.Method_EndCall the name of
  * disable, which deactivates obj if one is set. posType picks the pair: 1 goes from one screen
- * height above down to a height of 120, 2 from one screen height below up to zero, and 3 uses the
- * six inspector values.
+ * height above down to a height of 120, 2 from one screen height below up to zero, 3 uses the
+ * six inspector values, 4 comes in from one screen width to the left and 5 from one screen width
+ * to the right, both ending at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,14 @@
                 v3Init = new Vector3(x1, y1, z1);
                 v3Final = new Vector3(x2, y2, z2);
                 break;
+            case 4:
+                v3Init = new Vector3(-Screen.width, 0, 0);
+                v3Final = Vector3.zero;
+                break;
+            case 5:
+                v3Init = new Vector3(Screen.width, 0, 0);
+                v3Final = Vector3.zero;
+                break;
         }
     }
 
@@ -70,6 +79,14 @@
             case 3:
                 v3Final = new Vector3(x1, y1, z1);
                 v3Init = new Vector3(x2, y2, z2);
+                break;
+            case 4:
+                v3Final = new Vector3(-Screen.width, 0, 0);
+                v3Init = Vector3.zero;
+                break;
+            case 5:
+                v3Final = new Vector3(Screen.width, 0, 0);
+                v3Init = Vector3.zero;
                 break;
         }
     }
